Every popup disappears after the same shared show time, whatever its severity. A danger or warning message that the user needs to read vanishes as quickly as a passing info note, and a success message that only confirms something cannot be made shorter. It should be possible to give each severity its own display time in the Inspector. A severity left unset must keep using the shared show time, so existing scenes and callers behave exactly as they do now. Clicking the popup must still close it at once.

Today `ShowPopup` styles the popup by severity in a switch, setting the sprite and the text colour and playing the clip. After the switch it calls `StopAllCoroutines()` and starts `DisableAfterShow()`. That coroutine always waits `Static.Static_SettingsVariable.PopupShowTime` seconds and then deactivates the object. Severity decides how the popup looks and sounds, but never how long it stays, so the one place where urgency most affects the user is the one place that ignores it.

The class already keeps one serialized value per severity for sprites, clips and colours. Display time fits that pattern well. I plan four serialized floats, `InfoShowTime`, `WarningShowTime`, `SuccessShowTime` and `DangerShowTime`, placed next to the colour fields. Each one gets a `Tooltip`, because their meaning when unset is not obvious from the name alone.

Backward compatibility decides the default. If the fields defaulted to some fixed number, every existing popup would quietly change its duration. Instead each defaults to 0, and any value of zero or less means "use the shared show time". With nothing configured in the Inspector, every popup waits exactly `PopupShowTime`, as it does now. One consequence is that zero cannot mean "hide immediately", but an instantly hidden popup has no use. The click handler already covers closing early.

I could have added a duration parameter to `ShowPopup` instead. That would push the decision onto every caller, and the start page and terms screens call it with a message and a severity only. It would also turn into a default-argument overload, which is not what is needed. Duration belongs with the other severity styling that this component already owns, so it goes in the switch.

Inside the switch, each case assigns a local `showTime` from its severity's field. The `default` branch already borrows the info sprite and sound for an unknown severity, so it takes `InfoShowTime` as well. The comment there has to say so, and must still mention that the text colour carries over from the previous popup, which stays true. Because every branch assigns `showTime`, the compiler treats it as definitely assigned and no dummy initial value is needed.

The fallback goes in a small private helper, `ResolveShowTime`. It returns the severity's value when it is greater than zero and otherwise returns `Static.Static_SettingsVariable.PopupShowTime`. Putting it in one method keeps the rule in one place and avoids repeating the comparison in five branches. The shared setting is only ever passed to `WaitForSeconds`, so it is probably a float, or at least something that converts implicitly to one. The conditional expression therefore yields a float without a cast.

`DisableAfterShow` now takes the resolved seconds as a parameter instead of reading the global setting itself. The existing comment about `WaitForSeconds` counting scaled time stays accurate and stays where it is: a `Time.timeScale` of 0 still keeps the popup open, whichever duration applies.

Timing of the read does not change in practice. The global value used to be read when the coroutine first ran, and a started coroutine runs synchronously up to its first yield. Now the value is read just before `StartCoroutine`, inside the same call. A setting changed while a popup is already showing did not affect that popup before, and it still does not.

Here are concrete values. Take a shared show time of 3 seconds and `DangerShowTime` set to 6 in the Inspector. `ShowPopup("Connection lost", Danger)` today hides after 3 seconds; with the new lines it hides after 6. `ShowPopup(Message_PleaseWait, Success)` with `SuccessShowTime` left at 0 waits 3 seconds both before and after. A `WarningShowTime` of -1, set by mistake, also falls back to 3 rather than producing an odd wait.

Restarting is unchanged. `StopAllCoroutines()` still runs before the new hide is scheduled. So a danger popup followed quickly by an info popup gets the info popup's own duration from the moment of the second call. That matches the doc comment's promise that a newer message stays its full time. I will extend that summary to say the time is chosen per severity, with a fallback. The file header currently says the popup hides "after a set time", and that wording needs the same adjustment so it does not suggest a single fixed duration.

Nothing callers use changes. `ShowPopup` keeps its signature, `txtMessage` keeps its type and the colours it receives, and `OnPointerClick` still simply deactivates the object. The new fields are private serialized fields like the colour ones, so no other code can depend on them. The existing assertions on text and colour after `ShowPopup` and after a click keep passing.

A test should pin down the fallback rule above all. With every per-severity field at 0, the scheduled wait must equal the shared setting. With one severity set to a positive value, only that severity's popups must use it, and an unknown severity must follow the info time. Because the fields are private and serialized, such a test would probably set them through the serialized-object path or reflection. A check on `ResolveShowTime` itself, giving 6 for an input of 6 and the shared value for inputs of 0 and -1, covers the rule most directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a short message whose background sprite, text colour and sound depend on its severity,
- * then hides it after a set time or on a click. ShowPopup activates the object and starts the
- * timed hide. DisableAfterShow and OnPointerClick both deactivate the object, whichever happens
+ * then hides it after a time that can be set per severity, or on a click. ShowPopup activates the
+ * object and starts the timed hide; a severity without its own time uses the shared popup show
+ * time. DisableAfterShow and OnPointerClick both deactivate the object, whichever happens
  * first, and deactivating it also stops the pending hide coroutine.
  */
 using TMPro;
@@ -37,14 +38,29 @@
     Color SuccessColor = new Color(0.0f, 0.4150943f, 0.002070967f);
     [SerializeField]
     Color DangerColor = new Color(0.4431373f, 0.008955574f, 0.0f);
+
+    //Show time per severity in seconds; zero or less falls back to the shared popup show time
+    [SerializeField]
+    [Tooltip("Seconds an info popup stays open; 0 or less uses the shared popup show time.")]
+    float InfoShowTime = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds a warning popup stays open; 0 or less uses the shared popup show time.")]
+    float WarningShowTime = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds a success popup stays open; 0 or less uses the shared popup show time.")]
+    float SuccessShowTime = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds a danger popup stays open; 0 or less uses the shared popup show time.")]
+    float DangerShowTime = 0.0f;
     void Start()
     {
         audioSource = this.GetComponent<AudioSource>();
     }
     /// <summary>
     /// Activates the popup, styles it by severity, plays that severity's clip and schedules the
-    /// auto-hide. Each call stops the earlier hide coroutine first, so a newer message stays its
-    /// full time.
+    /// auto-hide. The hide time is the severity's own show time when one is set above zero and the
+    /// shared popup show time otherwise. Each call stops the earlier hide coroutine first, so a
+    /// newer message stays its full time.
     /// </summary>
     public void ShowPopup(string Message, Assets.scripts.Utility.ErrorSeverity MsgType)
     {
@@ -56,45 +72,59 @@
         // Needs an Image on this same object; without one, setting its sprite throws
         // NullReferenceException.
         Image myImage = this.GetComponent<Image>();
+        float showTime;
         switch (MsgType)
         {
             case Assets.scripts.Utility.ErrorSeverity.Info:
                 myImage.sprite = InfoSprite;
                 txtMessage.color = InfoColor;
                 audioSource.PlayOneShot(clipInfo);
+                showTime = InfoShowTime;
                 break;
             case Assets.scripts.Utility.ErrorSeverity.Warning:
                 myImage.sprite = WarningSprite;
                 txtMessage.color = WarningColor;
                 audioSource.PlayOneShot(clipWarning);
+                showTime = WarningShowTime;
                 break;
             case Assets.scripts.Utility.ErrorSeverity.Success:
                 myImage.sprite = SuccessSprite;
                 txtMessage.color = SuccessColor;
                 audioSource.PlayOneShot(clipSuccess);
+                showTime = SuccessShowTime;
                 break;
             case Assets.scripts.Utility.ErrorSeverity.Danger:
                 myImage.sprite = DangerSprite;
                 txtMessage.color = DangerColor;
                 audioSource.PlayOneShot(clipDanger);
+                showTime = DangerShowTime;
                 break;
-            // An unknown severity uses the info sprite and sound but keeps txtMessage.color from
-            // the previous popup.
+            // An unknown severity uses the info sprite, sound and show time but keeps
+            // txtMessage.color from the previous popup.
             default:
                 myImage.sprite = InfoSprite;
                 audioSource.PlayOneShot(clipInfo);
+                showTime = InfoShowTime;
                 break;
         }
 
         txtMessage.text = Message;
         // Stops every coroutine on this component, not only the hide timer.
         StopAllCoroutines();
-        StartCoroutine(DisableAfterShow());
+        StartCoroutine(DisableAfterShow(ResolveShowTime(showTime)));
     }
-    IEnumerator DisableAfterShow()
+    /// <summary>
+    /// Returns the severity's own show time when it is set above zero, otherwise the shared
+    /// popup show time, so severities left unset keep the common duration.
+    /// </summary>
+    float ResolveShowTime(float severityShowTime)
+    {
+        return severityShowTime > 0.0f ? severityShowTime : Static.Static_SettingsVariable.PopupShowTime;
+    }
+    IEnumerator DisableAfterShow(float seconds)
     {
         // WaitForSeconds counts scaled time, so a Time.timeScale of 0 keeps the popup open.
-        yield return new WaitForSeconds(Static.Static_SettingsVariable.PopupShowTime);
+        yield return new WaitForSeconds(seconds);
         this.gameObject.SetActive(false);
     }
     // Handle the click event using IPointerClickHandler
